While the autopilot is sailing, the route only changes colour one whole leg at a time. The leg the boat is on stays fully "ahead" until its end is reached, and then it flips to faint all at once. The marching chevrons also still run over the stretch of that leg already sailed. On long legs this makes it hard to tell where the boat is on its route. The chart should show the sailed and unsailed parts meeting at the boat's exact place. Chevrons should begin there, and there should be a clear marker of the boat's position and heading along the route while it is underway.

Right now `Segments` gives each segment a single colour. It compares the distance at the segment's end with the progress: if `r.Dist[i] <= progress` the whole quad is astern, otherwise the whole quad is ahead. Progress inside a segment is therefore never seen. Take a leg whose points sit at distances 100 and 120 with progress at 105. Its end distance of 120 is not yet reached, so the whole leg is drawn in the bright ahead colour even though a quarter of it is behind the boat. When progress reaches 120, the whole leg turns faint at once. On a chart with few, long legs the boundary jumps far at each waypoint and tells the player little.

`Chevrons` has the same cause. It skips a segment only when it is fully sailed or shorter than 0.01. The leg being sailed is walked from its start point `a`, so dashes appear over the part already behind the boat. With a local length of 80 and a quarter sailed, a dash at offset 10 along the leg lies in the sailed part but is still drawn.

The fix needs to know how much of a given segment is sailed. I want one small helper that returns that fraction. It returns 1 when `r.Dist[i] <= progress` and 0 when `r.Dist[i - 1] >= progress`. In between it returns the linear interpolation. The order of those tests matters. The first test is exactly the old astern test, so every segment that used to be fully astern is still fully astern, including the boundary case where progress equals the end distance. The second test catches zero-length distance spans before any division. When neither test holds, the span is strictly positive, so the division is safe. I cast the quotient to float so the helper works whatever numeric type `Dist` probably holds.

In `Segments`, a fraction of 1 or 0 draws the same single quad as before, in astern or ahead colour. A fraction strictly between splits the quad at `Vector2.Lerp(a, b, t)`. The astern half runs from `a - d * h` to the split point and the ahead half from the split point to `b + d * h`. I deliberately do not extend the bands at the split point. The outer extension exists so that neighbouring segments overlap at corners. At the split, the two halves lie on the same line and share the same side vector, so they meet exactly. Extending them there would stack the translucent astern colour over the ahead colour and leave a visible blot. The existing comment about extending both ends needs correcting to say only the outer ends are extended. The comment about when a segment turns astern gains the split example.

Lerping in local space rather than in world coordinates assumes the world-to-local mapping is affine. A chart mapping is probably a scale and offset, so the result is the same and I avoid a second call to `local`. The shadow pass is drawn through the same function with `Shadow` for both colours, so it also splits, but both halves have the same colour. That costs four extra vertices on one segment and looks identical. The fleet chart in the map view calls `Segments` with its own sailed distance, so its lines get the same exact boundary without any change to its calls. The signature stays as it is.

For the chevrons I considered starting `cum` at the progress point. That would break the "world-anchored" property. Dash positions would then be measured from a point that moves with the boat, so they would slide at boat speed on top of their own animation. Instead I keep measuring from the segment's start and cull dashes whose offset `next - cum` is less than the sailed length `len * fraction`. The `continue` in that loop still advances `next` by `ChevronSpacing`, so spacing and phase are unchanged. Segments that are fully sailed are still skipped by the existing `r.Dist[i] <= progress` test before any of this runs.

In the example with `len` 80 and a quarter sailed, the skip is 20. With a phase of 10, dashes fall at offsets 10, 44 and 78. Under the current lines all three are drawn. Under the new lines the one at 10 is dropped and 44 and 78 remain. `cum` still advances by the full 80, so the next leg's dashes stay where they were.

The marker is the visible part of the feature. `OnPopulateMesh` already decides whether the boat is underway, so I name that test as a bool and reuse it both for the progress and for whether to draw a marker. I draw the marker after the chevrons so it sits on top. When the pilot is neither sailing nor paused, progress is 0 and there is no marker, as the comment now says. I do not gate the marker on progress being non-zero, because a boat that has just started at distance 0 should still show.

The marker method walks the segments and skips those shorter than 0.01 in local space, for the same reason the other passes do: they give no direction. On each usable segment it records the direction and the point at the sailed fraction, and it stops at the first segment whose end distance is still ahead. If progress runs past the end, the loop runs out on the last usable segment with a fraction of 1, which puts the marker on the final point, pointing along the last leg. If no usable segment exists it draws nothing. The arrowhead is a single triangle, drawn first at 1.4 times size in `Shadow` and then at normal size in a new white colour, matching the shadow-then-line layering of the route itself. It is made `internal static` like the other passes, so the fleet chart can adopt it later, but nothing else calls it now.

The vertex cap in `Chevrons` is unaffected in practice. The marker adds six vertices and the split adds at most four per band pass. With no route, `OnPopulateMesh` still returns before any drawing, so a graphic without a route still has zero vertices.

Tests should pin the fraction helper at its edges. Progress equal to `Dist[i]` must give 1, progress equal to `Dist[i - 1]` must give 0, and a leg with equal distances at both points must give 0 before it and 1 at it. A mesh built for a two-point route with progress halfway should have two quads per band. One should end at the midpoint in astern colour and the other start there in ahead colour. The mesh should end with the marker's two triangles centred on that midpoint. With the pilot idle, the vertex count should be unchanged from today.

@@ -17,6 +17,7 @@
 	private static readonly Color32 Astern = new(232, 160, 60, 80);
 	private static readonly Color32 Shadow = new(0, 0, 0, 150);
 	private static readonly Color32 Chevron = new(255, 240, 190, 255);
+	private static readonly Color32 Boat = new(255, 255, 255, 255);
 
 	private const float ChevronSpacing = 34f;
 	private const float ChevronSpeed = 30f;
@@ -28,12 +29,14 @@
 		if (r == null || r.Count < 2) return;
 		var bounds = rectTransform.rect;
 		// Progress counts only while sailing or paused; otherwise the whole route is drawn as
-		// ahead.
-		float progress = Autopilot.State is PilotState.Sailing or PilotState.Paused ? Autopilot.Progress : 0f;
+		// ahead and no boat marker is shown.
+		bool underway = Autopilot.State is PilotState.Sailing or PilotState.Paused;
+		float progress = underway ? Autopilot.Progress : 0f;
 
 		Segments(vh, r, 3.5f, ChartWindow.WorldToLocal, Shadow, Shadow, progress);
 		Segments(vh, r, 1.75f, ChartWindow.WorldToLocal, Ahead, Astern, progress);
 		Chevrons(vh, r, progress, bounds, ChartWindow.WorldToLocal);
+		if (underway) Marker(vh, r, progress, ChartWindow.WorldToLocal);
 	}
 
 	/// One band along the route, h either side of it, in the astern colour up to progress. The
@@ -49,11 +52,21 @@
 			// Near-zero segments are skipped, since normalizing them gives no usable direction.
 			if (d.sqrMagnitude < 0.01f) continue;
 			d.Normalize();
+			var side = new Vector2(-d.y, d.x) * h;
 			// A segment takes the astern colour once its end distance is reached, e.g. Dist[i]=120
-			// with progress 130.
-			var c = r.Dist[i] <= progress ? astern : ahead;
-			// Extending both ends by h makes neighbouring bands overlap, so corners show no gaps.
-			Quad(vh, a - d * h, b + d * h, new Vector2(-d.y, d.x) * h, c);
+			// with progress 130, and is split where progress falls inside it, e.g. Dist 100 to 120
+			// with progress 105 turns astern for its first quarter.
+			float t = Sailed(r, i, progress);
+			// Extending both outer ends by h makes neighbouring bands overlap, so corners show no
+			// gaps; the split point is not extended, so the two halves meet without overlapping.
+			if (t >= 1f) Quad(vh, a - d * h, b + d * h, side, astern);
+			else if (t <= 0f) Quad(vh, a - d * h, b + d * h, side, ahead);
+			else
+			{
+				var m = Vector2.Lerp(a, b, t);
+				Quad(vh, a - d * h, m, side, astern);
+				Quad(vh, m, b + d * h, side, ahead);
+			}
 		}
 	}
 
@@ -75,8 +88,12 @@
 			if (len < 0.01f) continue;
 			var d = (b - a) / len;
 			var side = new Vector2(-d.y, d.x);
+			// On the segment being sailed, dashes keep their places but those on the part already
+			// astern are dropped, so they start at the boat rather than at the last turn.
+			float skip = len * Sailed(r, i, progress);
 			for (; next <= cum + len; next += ChevronSpacing)
 			{
+				if (next - cum < skip) continue;
 				var p = a + d * (next - cum);
 				// Dashes more than 10 units outside the rect are culled.
 				if (p.x < bounds.xMin - 10f || p.x > bounds.xMax + 10f ||
@@ -88,6 +105,47 @@
 			}
 			cum += len;
 		}
+	}
+
+	/// An arrowhead at the boat's place along the route, pointing along the leg it is on, over a
+	/// slightly larger shadow. Past the end of the route it sits on the last point.
+	internal static void Marker(VertexHelper vh, Nav.Route r, float progress, System.Func<float, float, Vector2> local)
+	{
+		Vector2 p = default, d = default;
+		bool found = false;
+		for (int i = 1; i < r.Count; i++)
+		{
+			var a = local(r.X[i - 1], r.Z[i - 1]);
+			var b = local(r.X[i], r.Z[i]);
+			float len = (b - a).magnitude;
+			if (len < 0.01f) continue;
+			d = (b - a) / len;
+			p = Vector2.Lerp(a, b, Sailed(r, i, progress));
+			found = true;
+			if (r.Dist[i] > progress) break;
+		}
+		if (!found) return;
+		Arrow(vh, p, d, 1.4f, Shadow);
+		Arrow(vh, p, d, 1f, Boat);
+	}
+
+	/// Fraction of segment i, from point i-1 to point i, already sailed: 0 up to Dist[i-1], 1 from
+	/// Dist[i] on, linear in between.
+	private static float Sailed(Nav.Route r, int i, float progress)
+	{
+		if (r.Dist[i] <= progress) return 1f;
+		if (r.Dist[i - 1] >= progress) return 0f;
+		return (float)((progress - r.Dist[i - 1]) / (r.Dist[i] - r.Dist[i - 1]));
+	}
+
+	private static void Arrow(VertexHelper vh, Vector2 p, Vector2 d, float scale, Color32 color)
+	{
+		var side = new Vector2(-d.y, d.x) * 6f * scale;
+		int i = vh.currentVertCount;
+		vh.AddVert(p + d * 8f * scale, color, Vector2.zero);
+		vh.AddVert(p - d * 5f * scale + side, color, Vector2.zero);
+		vh.AddVert(p - d * 5f * scale - side, color, Vector2.zero);
+		vh.AddTriangle(i, i + 1, i + 2);
 	}
 
 	private static void Quad(VertexHelper vh, Vector2 a, Vector2 b, Vector2 side, Color32 color)
